The battle results all offer an OK button, but the tests only follow it out of a campaign win. A devil castle, world boss or arena test ends while its second result is due or already up, and no test leaves a lost campaign stage by OK. If OK stopped reaching the lobby in those modes, or began another battle, nothing would fail. Please have the result tests follow OK back to the lobby for these cases, and check that a lost stage left this way changes neither the campaign's frontier nor the stage's stars. The escort can stay as it is.

The class summary lists the ways each mode's result is left, and for the devil castle, the world boss and the arena it names only the retry or the re-match. The code agrees. The devil castle test stops once two castleStageStart requests are counted, the world boss test stops once the player's total has caught up with the points sent, and the arena test stops on reading the names Ok and ReMatch from its second result. None of the three taps OK after that.

Only the end of the campaign win test taps it. That test waits until the active scene is LT_LOBBY and LoadingManager no longer blocks a level change, puts the frame step back to a thirtieth of a second, and reopens the chapter. The first two of those steps are just what the other modes need, but they sit inline in one test. The gap is therefore cheap to close: the route is already written, and it needs a form that every mode can share.

I want one helper that takes the button list's field, as the existing Buttons calls do, and the name of a request. It taps OK, waits for the lobby under the same condition and the same limit of 30 that the campaign uses, waits for the result window to be gone, and restores the frame step. Copying the wait into each test would also work, but then five copies of the lobby condition could drift apart. The campaign win test moves onto the helper too, and keeps its check on stage 2's stars.

The request name is there because arriving in the lobby is only half of what OK promises. The other half is that it does not start a fight. For the devil castle that request is castleStageStart, for the world boss worldbossBattleStart, for the campaign userCampaignStageStart. For the arena I prefer arenaMatch to arenaBattleStart, because matching probably comes before any start, so a stray re-match would show up there sooner.

When the count is taken matters. If the helper counted on entry, a test that calls it straight after pressing start could read the count before the battle's own request goes out, and would then blame OK for it. So the helper first waits for the result's buttons and only then counts. By that time the battle that produced the result has been started, and any further request belongs to what follows the tap.

Take the devil castle. At the end of the test there are 2 castleStageStart requests. Suppose OK were wired to the retry by mistake: today the test still passes, since its last check is that the count equals 2 and nothing touches OK. With the helper, the tap leads to a ready screen and not to the lobby, so the wait for LT_LOBBY never comes true. If the game passed through the lobby but sent a third start on the way, the comparison of 2 with 3 would fail.

A lost campaign stage deserves its own case, because OK after a loss has something to say about progress as well as about scenes. I read the frontier through GetStageNumber and the stars lit on stage 1's row before the battle, lose the stage with one character placed by hand, leave by OK, reopen the chapter and compare. If the frontier is 2 and the row shows 3 stars beforehand, both must read the same afterwards. A frontier of 3 or a row with fewer stars would mean that the loss was recorded as progress or overwrote the earlier result.

That case also has to prove that the battle was lost, or it would say nothing about losses. It checks that the single userCampaignStageClear request carries a battle_result of 2, the value that the neighbouring retry test probably already treats as a loss. I keep it separate from that retry test, which has to stay on its result window to press retry; leaving by OK there would need a second battle fought to its end, and would mix two questions in one test.

In the three other modes I put the exit last, after every existing check. That way the world boss total is still confirmed while the result scene is in place, and the arena's button names are still read before one of them is tapped. Nothing that is asserted now goes away. The price is running time: each of these tests now waits for its second result and one more scene load, which seems fair for covering a button that every player presses.

The escort stays out of this. Its buttons are probably arranged differently from the plain lists that the helper reads, and its own test is about the cost box, so guessing at an OK there would be unsafe. The class summary should say so, naming the way back to the lobby for the other modes and excepting the escort. One thing remains to be checked on the first run: that the lobby is the scene OK leads to in all three of the other modes, as it is for the campaign.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Each battle mode's result left by the buttons it shows: the campaign's next stage (its stage window, whose battle
 /// button opens the next stage's ready screen), OK and retry, and the stars each stage earned; the devil castle's and the world
-/// boss's retry; the arena's re-match; the escort's retry through its cost box; the battle log.
+/// boss's retry; the arena's re-match; the escort's retry through its cost box; OK's way back to the lobby from each of
+/// them but the escort's; the battle log.
 /// </summary>
 public class ResultTests
 {
@@ -62,6 +63,23 @@
 	static void Tap(GameObject[] _buttons, string _name)
 	{
 		_buttons.Single(_button => _button.name == _name).SendMessage("OnClick");
+	}
+
+	/// <summary>
+	/// The result window's OK, tapped once its list (by the list's field) shows it: the lobby once it has loaded, with the
+	/// result gone and the frames back in their short steps; the request that leads to another battle is not sent again.
+	/// </summary>
+	static void LeaveByOk(Program.Session _session, System.Func<ResultWindow, GameObject> _field, string _request)
+	{
+		GameObject[] _buttons = Buttons(_field);
+		// Counted only now that the result shows: the battle's own request is among them.
+		int _count = _session.Requests(_request).Count;
+		ResultWindow _result = LobbyStart.Find<ResultWindow>();
+		Tap(_buttons, "Ok");
+		LobbyStart.RunUntil(() => SceneManager.GetActiveScene().buildIndex == (int)LevelType.LT_LOBBY && !LoadingManager.IsNotChangeLevel(), 30f);
+		LobbyStart.RunUntil(() => _result == null);
+		EngineHost.frameStep = 1f / 30f;
+		Assert.Equal(_count, _session.Requests(_request).Count);
 	}
 
 	/// <summary>The stage window's row of that stage number (1-2), by its title.</summary>
@@ -116,11 +134,36 @@
 			Assert.Equal(_stars2, UserCampaignManager.GetStageClearStar(0, 0, 2));
 			Assert.Equal(_stars1, UserCampaignManager.GetStageClearStar(0, 0, 1));
 
-			Tap(Buttons(_r => _r._objectCampaignButtonList), "Ok");
-			LobbyStart.RunUntil(() => SceneManager.GetActiveScene().buildIndex == (int)LevelType.LT_LOBBY && !LoadingManager.IsNotChangeLevel(), 30f);
-			EngineHost.frameStep = 1f / 30f;
+			LeaveByOk(_session, _r => _r._objectCampaignButtonList, "userCampaignStageStart");
 			_contain = OpenChapter();
 			Assert.Equal(_stars2, RowStars(_contain, 2));
+		}
+	}
+
+	/// <summary>
+	/// Stage 1, lost with one character placed by hand and left by OK, leads to the lobby, where the campaign's frontier
+	/// and stage 1's stars are as they were before the battle.
+	/// </summary>
+	[Fact]
+	public void ACampaignLossLeftByOkChangesNoProgress()
+	{
+		using (Program.Session _session = LobbyStart.Start())
+		{
+			CampaignContain _contain = OpenChapter();
+			int _frontier = UserCampaignManager.GetStageNumber(0, 0);
+			int _stars = RowStars(_contain, 1);
+			Row(_contain, 1).OnClickStage();
+			_contain.OnStageBattleClick();
+			BattleReadyExtendWindow _ready = null;
+			LobbyStart.RunUntil(() => (_ready = Object.FindObjectOfType<BattleReadyExtendWindow>()) != null && _ready._objectMainButtons.activeInHierarchy, 30f);
+			LobbyStart.PlaceOnCell(LobbyStart.CharList(_ready), 3, 0);
+			EngineHost.frameStep = 0.2f;
+			_ready.OnMainButtonsByStartClick();
+			LeaveByOk(_session, _r => _r._objectCampaignButtonList, "userCampaignStageStart");
+			Assert.Contains("\"battle_result\":\"2\"", _session.Requests("userCampaignStageClear").Single());
+			_contain = OpenChapter();
+			Assert.Equal(_frontier, UserCampaignManager.GetStageNumber(0, 0));
+			Assert.Equal(_stars, RowStars(_contain, 1));
 		}
 	}
 
@@ -223,6 +266,8 @@
 			Assert.Equal((int)BattleModeType.BATTLE_MODE_DEVIL_CASTLE, BattlePlayManager.GetBattleModeType());
 			Assert.All(_session.Requests("castleStageStart"), _request => Assert.Contains("\"stage_index\":\"1\"", _request));
 			Assert.Equal(2, _session.Requests("castleStageStart").Count);
+			// The second result is left by OK.
+			LeaveByOk(_session, _r => _r._objectDevilCastleButtonList, "castleStageStart");
 		}
 	}
 
@@ -261,6 +306,8 @@
 			// Each fight adds to the player's total the points its clear sent.
 			int _sent = _session.Requests("worldbossBattleClear").Sum(_body => int.Parse(new JSONObject(_body).GetField("play_point").str));
 			LobbyStart.RunUntil(() => WorldBossManager.UserInfo.TotalPoint == _points + _sent);
+			// The second result is left by OK.
+			LeaveByOk(_session, _r => _r._objectWorldBossModeButtonList, "worldbossBattleStart");
 		}
 	}
 
@@ -327,6 +374,8 @@
 			Assert.Equal(ArenaManager.GetUsableCharList().Count, BattlePlayManager.GetOwnerBattleCharList().Count(_c => _c.GetChar() != null));
 			LobbyStart.RunUntil(() => _session.Requests("arenaBattleClear").Count == 2, 120f);
 			Assert.Equal(new[] { "Ok", "ReMatch" }, Buttons(_r => _r._objectArenaModeButtonList).Select(_button => _button.name));
+			// The second result is left by OK, which matches no further opponent.
+			LeaveByOk(_session, _r => _r._objectArenaModeButtonList, "arenaMatch");
 		}
 	}
 }
